Changing the speed of a range silently relies on SoX succeeding. If the bundled executable is missing, or the factor is something SoX rejects (zero, negative, NaN), the failure only shows up later as an unrelated error while the result is read back. The temporary files from that attempt are then left behind. I want clear errors instead: a bad speed factor should be rejected when the operation is created, and a missing tool or empty result should be reported as such. Temporary files should be cleaned up on every path.

Today the provider stores whatever speed it is given and, in LoadReplaceAudio, saves the range to a temporary file, runs sox.exe with either the tempo or the speed effect, and hands the target path straight to AudioTempFileHelper.ConvertAudio. Nothing checks that SoX did anything. The cleanup of both temporary files happens only after ConvertAudio has returned, and both deletes share one try, so a failed delete of the source file also skips the target.

That gives three weak spots. The first is input: a factor of 0 becomes the argument "speed 0", and NaN becomes "speed NaN", since ToString with InvariantCulture writes that. SoX rejects both, yet the provider still goes on to read the target. The second is the tool itself: the path under Libs/SOX is built but never checked. The third is the result: if SoX fails, the target is absent, or probably an empty placeholder if GetNewTempFilePath pre-creates it. ConvertAudio then throws an exception that says nothing about SoX, and because that throw happens before the delete block, sourcePath is leaked every time.

I want each problem caught where it belongs. The speed factor is part of the operation's identity and is copied by CreateNewInstance, so I validate it in the constructor. It must not be NaN or infinite and must be greater than zero, otherwise I throw ArgumentOutOfRangeException. Callers that build the provider from a transaction with a sensible factor see no difference. Only a nonsensical factor now fails at construction rather than deep inside processing. After building sox_path I check File.Exists. If it is missing, I delete the already saved source file and throw FileNotFoundException carrying that path. After Run, I treat an absent or zero-length target as a SoX failure. I remove both files and throw InvalidOperationException naming the effect and the factor, for example "tempo 2".

I considered wrapping the whole method in one try/finally. That would need the entire body reindented for the same effect. Explicit cleanup at the two early exits, plus a finally only around ConvertAudio, keeps the existing structure. It still guarantees that both temporary files go away whether conversion succeeds or throws. A small TryDeleteFile helper deletes one path and swallows failures, so each file is handled independently. File.Delete does not throw for a missing file, so calling it on a target SoX never wrote is harmless. I also rewrite the old comment about cleanup, because it would no longer be accurate.

For concrete cases, take speed 2 with highQuality true. Both before and after the change, SoX gets "tempo 2", a 10 s range comes back as a 5 s replacement, and both temporary files are deleted. With speed 0, the present code saves the range, runs "speed 0", and then fails inside ConvertAudio, leaving the source temp file behind. The new constructor throws ArgumentOutOfRangeException before any file is written. With sox.exe missing, the present code fails in whatever way the execute helper reacts. The new code throws FileNotFoundException with the expected path and leaves no temp file.

Tests should cover several cases. Constructing with 0, -1, NaN and infinity should throw, while 0.5 and 2 should not. When the SoX output is empty, the provider should raise InvalidOperationException and neither temp path should still exist. On a normal run, both temporary files should be gone after LoadReplaceAudio returns. The argument string format must not change, since SoX parses it.

@@ -19,6 +19,10 @@
         protected readonly bool r_highQuality;
         public AudioSpeedChangeEditToolProvider(TimeSpan start, TimeSpan end, float speed, bool highQuality) : base(start, end)
         {
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "Speed factor must be a positive finite number.");
+            }
             r_speed = speed;
             r_highQuality = highQuality;
         }
@@ -31,6 +35,11 @@
             //保存修改的区域为临时文件
             var sourcePath = AudioTempFileHelper.SaveAudio(CloneSourceProvider(), BeginTime, EndTime);
             var sox_path = Path.Combine(AppInfo.Current.ExeDirectory, "Libs", "SOX", "sox.exe");
+            if (!File.Exists(sox_path))
+            {
+                TryDeleteFile(sourcePath);
+                throw new FileNotFoundException("SoX executable not found.", sox_path);
+            }
             //使用SOX处理临时文件
             var target = AudioTempFileHelper.GetNewTempFilePath();
             // SoX tempo changes duration while keeping pitch, whereas speed changes both. A factor
@@ -41,16 +50,34 @@
                 Arguments = $"\"{sourcePath}\" \"{target}\" {arg} {r_speed.ToString(CultureInfo.InvariantCulture)}",
                 WaitForExit = true
             });
+            // An absent or empty output file means SoX did not apply the effect.
+            if (!File.Exists(target) || new FileInfo(target).Length == 0)
+            {
+                TryDeleteFile(sourcePath);
+                TryDeleteFile(target);
+                throw new InvalidOperationException($"SoX produced no output for {arg} {r_speed.ToString(CultureInfo.InvariantCulture)}.");
+            }
             //读取并返回
-            var reader = AudioTempFileHelper.ConvertAudio(target, WaveFormat);
-            // The temporary files are removed once the reader exists; a failed delete is ignored.
+            AudioFileReader reader;
             try
             {
-                File.Delete(sourcePath);
-                File.Delete(target);
+                reader = AudioTempFileHelper.ConvertAudio(target, WaveFormat);
+            }
+            finally
+            {
+                // The temporary files are removed whether or not the conversion succeeds; a failed delete is ignored.
+                TryDeleteFile(sourcePath);
+                TryDeleteFile(target);
+            }
+            return reader;
+        }
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
             }
             catch { }
-            return reader;
         }
     }
 }
